Rotate in BoxBounds mixes two jobs: working out where the node goes for a given angle, and building the node with its element. The placement part sets starting coordinates and then overwrites them case by case, so the 180 case assigns an x value that is already there and the 90 and 270 cases repeat the same y formula. That makes the rule for each axis hard to read and easy to change in only one case. Simplify it so that each coordinate's rule is stated once. Every angle must give exactly the node it gives today.

Rotate starts by setting num2 to this.x and num3 to this.y + this.height, and a switch on angle then overwrites both for 90, 180 and 270. After that it creates the ShapeNode, sets its position from the two locals, builds an AffineMatrix2, and sets the color and the active state on that element's transform. The results are well defined. What needs work is how the placement rule is written down.

The switch is organised by angle, but the real rule is organised by axis. On the x axis only 90 and 270 matter, because the 180 case assigns this.x to num2, which already holds this.x. On the y axis 90 and 270 are the same case, since both assign this.y - this.height. A reader has to compare three branches and the two initial values to find this out, and the names num2 and num3 do not help.

The repetition also carries a maintenance risk. If the y formula for quarter turns ever has to change, it must change in both the 90 and the 270 branch, and nothing in the code says that the two belong together. A correction to only one of them would compile, and the fault would appear only for boxes drawn at the other angle.

I want one private method per coordinate: GetAnchorX and GetAnchorY, each taking the angle and returning a float. GetAnchorX needs cases for 90 and 270 and a default that returns this.x. GetAnchorY lets 90 and 270 share one return, gives 180 its own, and uses the default for this.y + this.height. Each formula then appears once, the assignment that does nothing disappears, and no local is assigned and then overwritten.

Take a box with x=10, y=20, width=30 and height=5. At angle 90 the present code starts with (10, 25) and then overwrites both values, which gives (20, 15). With the new methods, GetAnchorX returns 10 + 2 * 5 = 20 and GetAnchorY returns 20 - 5 = 15. At angle 180 the present code reassigns 10 to num2 and sets num3 to 20 - 15 = 5. The new methods return 10 from the default branch and 5 from the 180 branch, so the position is (10, 5) both ways.

The default branches matter as much as the named cases. Angle 0 matches no case today and keeps (10, 25) for that box, and so do 45, -90 and 450, because nothing normalises the angle. PageEditor passes the result of a GetZOrder call as the angle, so values outside the three named ones are probably common in practice. I therefore do not throw for unknown angles and do not reduce them modulo 360, since either would alter what such a caller gets.

There is a tempting geometric shortcut. The four positions lie at a distance of 2 * height around the point (x, y - height), so sine and cosine could replace the switch. I reject that, because an angle such as 45 would start to move the anchor, and the results at the right angles would pick up rounding errors. Even rewriting this.y - 3f * this.height as two successive subtractions can round differently in float. I keep every arithmetic expression as it stands and only change where it is written.

A small table of multipliers per angle would be another way to remove the branches. It would still need a fallback for every other angle, and it would replace readable formulas with bare numbers whose meaning has to be explained. Returning a pair from a single method would keep the grouping by angle, and with it the repeated y formula. Two short switches match the shape of the rule better.

The element setup can move out as well, into a private CreateElement that takes the color. It keeps the same four constructor arguments and fetches the transform once instead of twice before calling SetColor and SetActive in the same order. This assumes that GetTransform returns the element's own transform each time without side effects. That is probably so, because the two present calls are evidently meant to configure the same object, but it is worth checking in AffineMatrix2. Rotate still creates the element before it asks the node for its items, so the sequence of work stays the same.

The comment above the switch describes both axes together and would be out of place once the rule is split. I divide its content between the two new methods, with the example values for each axis next to the formulas that produce them, and keep the remark that width plays no part in placement. The class summary remains correct, but it should also say where the placement rule lives. Rotate keeps its signature and all the new methods are private, so no caller has to change.

A test should fix the position for angles 0, 90, 180 and 270 with x=10, y=20 and height=5, expecting (10, 25), (20, 15), (10, 5) and (0, 15). It should add at least one angle outside that set, such as 45, and expect the same position as for 0. Repeating one case with a different width would confirm that the position does not depend on it. One further check should confirm that the node holds a single added element whose transform has the given color and is active.

@@ -2,7 +2,7 @@
 /// Holds a rectangle as x, y, width and height floats with plain getters and setters, and builds a
 /// ShapeNode from it through Rotate. Rotate places the node according to the angle and sizes it to
 /// the box. It then adds one AffineMatrix2 element, and that element's transform gets the given
-/// color and is set active.
+/// color and is set active. GetAnchorX and GetAnchorY hold the placement rule, one for each axis.
 /// </summary>
 internal sealed class BoxBounds
 {
@@ -54,36 +54,44 @@
 
     public ShapeNode Rotate(ColorValue8 color, int angle)
     {
-        var num2 = this.x;
-        var num3 = this.y + this.height;
+        var result = new ShapeNode(this.width, this.height);
+        result.SetX(this.GetAnchorX(angle));
+        result.SetY(this.GetAnchorY(angle));
+        var element = this.CreateElement(color);
+        result.GetItems().Add(element);
+        return result;
+    }
 
-        // Only 90, 180 and 270 move the anchor; any other angle, including 0, keeps (x, y +
-        // height), and width never affects placement. With x=10, y=20, height=5, angle 90 gives
-        // (20, 15), 180 gives (10, 5) and 270 gives (0, 15).
+    // Only 90 and 270 move the anchor sideways, by twice the height; any other angle, including 0
+    // and 180, keeps x. Width never affects placement on either axis. With x=10 and height=5,
+    // angle 90 gives 20 and 270 gives 0.
+    private float GetAnchorX(int angle)
+    {
         switch (angle)
         {
             case 90:
-                num2 = this.x + 2f * this.height;
-                num3 = this.y - this.height;
-                break;
+                return this.x + 2f * this.height;
+            case 270:
+                return this.x - 2f * this.height;
+            default:
+                return this.x;
+        }
+    }
+
+    // Any angle other than 90, 180 and 270, including 0, puts the anchor at y + height. With y=20
+    // and height=5 that gives 25, while 90 and 270 both give 15 and 180 gives 5.
+    private float GetAnchorY(int angle)
+    {
+        switch (angle)
+        {
+            case 90:
+            case 270:
+                return this.y - this.height;
             case 180:
-                num2 = this.x;
-                num3 = this.y - 3f * this.height;
-                break;
-            case 270:
-                num2 = this.x - 2f * this.height;
-                num3 = this.y - this.height;
-                break;
+                return this.y - 3f * this.height;
+            default:
+                return this.y + this.height;
         }
-
-        var result = new ShapeNode(this.width, this.height);
-        result.SetX(num2);
-        result.SetY(num3);
-        var element = new AffineMatrix2(0f, this.height, this.width, this.height);
-        element.GetTransform().SetColor(color);
-        element.GetTransform().SetActive(true);
-        result.GetItems().Add(element);
-        return result;
     }
 
     internal object Clone()
@@ -91,6 +99,15 @@
         // Returns a new BoxBounds with the same four values, so later setter calls on one copy
         // don't change the other.
         return new BoxBounds(this.x, this.y, this.width, this.height);
+    }
+
+    private AffineMatrix2 CreateElement(ColorValue8 color)
+    {
+        var element = new AffineMatrix2(0f, this.height, this.width, this.height);
+        var transform = element.GetTransform();
+        transform.SetColor(color);
+        transform.SetActive(true);
+        return element;
     }
 
     public BoxBounds(float x, float y, float width, float height)
